Each colour swatch should open the colour picker on the colour it currently shows. Today the picker starts on black the first time and afterwards on whatever colour was last picked in either swatch. That makes small tweaks to the configured text or background colour awkward.

Both swatch handlers call colorDialog1.ShowDialog() without setting the dialog's colour first. The dialog is shared, so it always starts on whatever its Color property last held. Before any pick that is the dialog's own default. After a pick it is the colour chosen in the other swatch, or in this one. The existing comment in panel_bgColor_Click even says so. So the colour the user sees in the swatch and the colour selected when the picker opens usually differ.

The fix is to assign the swatch's BackColor to colorDialog1.Color just before each ShowDialog call. The swatches are the natural source. Load sets them from telop via FromHtml, and every OK in the handlers updates them together with richTextBox1 and telop. So they always hold the colour now in effect. I could instead parse telop.bgcolor or telop.fgcolor again with ColorTranslator.FromHtml. That would repeat the parsing Load already does and could give a different Color value than the swatch shows, for example a named colour against an ARGB one. Using the panel avoids both problems. A second ColorDialog per swatch would also work, but it would split the custom colours the user has built up, so I keep the shared dialog.

On Cancel nothing else changes: telop, the swatch and the preview keep their colours. Only colorDialog1.Color now holds the preset, and the next click sets it again anyway. Nothing is written to the XML differently, because the OK branches still store ColorTranslator.ToHtml of the chosen colour. The comments above each ShowDialog call need rewording, because the "opens on the colour picked last" remark becomes false.

An example: the loaded settings have bgcolor "#000080" and fgcolor "White". Today the first click on the text swatch opens on the dialog's starting colour. After the user confirms navy for the background, the text swatch's picker opens on navy. With the preset, the background picker opens on navy and the text picker opens on white. A test should check that after Load, and after a cancelled dialog, colorDialog1.Color matches the clicked swatch's BackColor, and that a cancel leaves telop.bgcolor and telop.fgcolor as they were.

@@ -440,8 +440,9 @@
 
 		private void panel_bgColor_Click(object sender, System.EventArgs e)
 		{
-			// colorDialog1 is shared by both swatches and is not preset, so it opens on the colour
-			// picked last in either swatch.
+			// colorDialog1 is shared by both swatches, so it is preset with this swatch's colour
+			// and opens on the background colour now in use instead of the colour picked last.
+			colorDialog1.Color = panel_bgColor.BackColor;
 			DialogResult result = colorDialog1.ShowDialog();
 			// On Cancel, telop and the preview keep their colours.
 			if( DialogResult.OK == result ) {
@@ -456,7 +457,8 @@
 		private void panel_fgColor_Click(object sender, System.EventArgs e)
 		{
 			// Same steps as the background handler, but for the text colour and the preview's
-			// ForeColor.
+			// ForeColor; the dialog is preset so it opens on the text colour now in use.
+			colorDialog1.Color = panel_fgColor.BackColor;
 			DialogResult result = colorDialog1.ShowDialog();
 			if( DialogResult.OK == result ) {
 				panel_fgColor.BackColor = colorDialog1.Color;
